The recipient dialog lets the user confirm whatever is in the table. Rows with no address, a malformed one, or the same address twice all go back to the caller as a normal result, and so does an empty list. The email cell may show an error, but confirming ignores it.

Confirming should be refused until there is at least one recipient and every filled-in row has a well-formed, unique address, ignoring case and surrounding spaces. The dialog should say what blocks and on which rows. Rows left entirely blank should be dropped from the result. Picked users with a malformed address should be refused with a warning.

Valider does one thing today: it closes the dialog with DialogResult.Ok(Destinataires). It does not look at the rows at all. The email cell carries Required, a RequiredError text and an EmailAddressAttribute, but those only decorate the field. Nothing connects them to the Valider button, so a cell displaying an error and a confirmed result can coexist.

The consequence falls on whoever opened the dialog. Two components of the module open it, one of them under the title "Envoi par e-mail", so the list is probably used to send a message straight away. A bad row accepted here becomes a failure there, at a point where the user no longer has the table in front of them. The dialog is the last place where the mistake is cheap to fix.

Take a list with one row whose Email is "abc". Under the present lines Valider closes with OK and the caller receives "abc". Under the new lines the rule rejects it, because it has no at sign, the dialog stays open, the message reads "Une ligne est à corriger ou à supprimer avant de valider", and the row shows "Adresse email invalide" in the new "État" column. Once the address is corrected, the same button closes the dialog and returns the same list instance as before.

Duplicates are the second case. The picker already refuses a user whose address is in the list, comparing with CurrentCultureIgnoreCase. Two rows typed by hand never go through that comparison. With "x@y" in one row and "X@Y " in another, trailing space included, today's result holds both. I want the two entry routes to agree, so a single comparison that trims both sides and keeps the existing culture-aware case rule serves the picker and the confirmation. The picker becomes slightly stricter as a result: a typed address with a stray space now blocks the matching user.

The obvious alternative is to wrap the table in a MudForm and ask it to validate its fields. I prefer not to rest on that. It depends on how fields inside table rows register with a surrounding form, which I would have to check for the library version in use. It also judges each field alone, whereas a duplicate is a property of the whole list. The recipients are already in memory and edited in place, so evaluating the list itself is simpler and independent of what the fields have noticed.

I also decide against feeding the finding into the text field through its error parameters. The field has its own validation, and the two would probably overwrite each other after each change. A separate column avoids that conflict. For a malformed address the user may see the field's message and the state text side by side, which is a little redundant but never contradictory.

I do not store the findings. The only new state is a flag saying that a confirmation has been attempted; each render recomputes the rest from Destinataires. The cell's ValueChanged callback is created against this component, so changing one address refreshes the state of every row. That matters for duplicates: correcting one of the two rows must clear the mark on the other. A stored map of errors would have to be kept in step with additions, removals and every change of address.

Blank rows deserve a choice of their own. AjoutDestinataireSimple appends an empty row, and a user can easily click once too often. Blocking on such a row would be pedantic, and marking a row the instant it appears after a refused attempt would be worse. So a row with no name, first name or address is not an anomaly; it is removed just before the dialog closes. A row with a name but no address is a different matter: somebody was meant to be there, and it blocks with "Adresse email manquante".

That rule has a consequence for lists made only of blank rows. After removal they would be empty, so they must count as empty when deciding whether to close. Asking whether all rows are blank covers both situations, since the question is also true for a list with no rows. In either case the dialog displays "Ajoutez au moins un destinataire avant de valider". This is a difference a caller can notice, since an OK result with an empty list no longer occurs, and the task asks for it.

For duplicates I mark every row involved rather than only the later one. A picked row is read-only, and it can sit below a typed row that was filled in afterwards; marking only the later row would then point at the one the user cannot change. With both marked, the user can edit or delete whichever is wrong. That is also why the message speaks of rows to correct or to delete.

Picked users need a check on the way in. Today the merge compares a user's address with those listed but never asks whether it is well formed. Such a row would be read-only, so with a blocking confirmation the only way out would be deletion. I refuse it at that point with a warning naming the user, in the same manner as the neighbouring refusals, and the loop carries on with the next pick.

The well-formedness rule itself stays the EmailAddressAttribute that the cell uses, now held once and shared. I am not tightening it: it is a lenient check, and a stricter one would reject addresses the cell presents as fine. The one nuance is that confirmation and picker trim the text first, so a value consisting of some text and an at sign followed only by spaces does not slip through on account of those spaces. The addresses handed back are still exactly as typed; trimming serves only the checks.

On the rendering side, the state cell goes between the email and action cells, so the action cell moves from sequence numbers 9 and 10 to 12 and 13, and the header for it moves from 9 to 12. The file relies on increasing numbers within a builder, and I keep to that. The message goes after the two add buttons as its own fragment at 8, which leaves the earlier numbers in that builder untouched and places it close to the button that triggered it. The comments describing Valider and the add button also need to say that confirmation can now be refused.

A component test should pin down the close decision: "abc" keeps the dialog open, a corrected address closes it with the same list instance, and two addresses differing in case and trailing space block until one changes, with both marks then disappearing. It should also cover a valid row alongside a blank one, where the result holds one recipient, and a list of only blank rows, which does not close. For the picker, a malformed address should produce a warning and no new row. Cancelling deserves one case as well, since it must remain possible while rows are marked.

@@ -5,6 +5,8 @@
  * copied from the user and shown read-only. The render tree is written by hand: the body hosts a
  * table whose rows edit the recipient objects in place, plus two add buttons. The action bar
  * either closes with the list as the result or cancels, and nothing is sent from this component.
+ * Closing with a result is refused while the list has no recipient or holds a missing, malformed
+ * or duplicate address; the reason is then shown under the buttons and on the rows concerned.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http.Json;
@@ -50,6 +52,18 @@
         /// </summary>
         private List<Destinataire> Destinataires { get; } = new();
 
+        /// <summary>
+        /// Rule for a well-formed address, shared by the email cell, the user picker and Valider.
+        /// It accepts null, so a missing address has to be tested separately.
+        /// </summary>
+        private static readonly EmailAddressAttribute RegleEmail = new() { ErrorMessage = "Adresse email invalide" };
+
+        /// <summary>
+        /// Becomes true at the first click on Valider. Until then no row is marked, so that the
+        /// user is not corrected while still filling in the table.
+        /// </summary>
+        private bool ControleDemande { get; set; }
+
         private void Cancel()
         {
             MudDialog.Cancel();
@@ -58,7 +72,8 @@
         /// <summary>
         /// Appends an empty row with EstUtilisateur false so its name, first name and email cells
         /// are editable. Nothing is checked here; the email cell's own validation flags an empty or
-        /// bad address in the table.
+        /// bad address in the table, and Valider refuses to close on it. A row left entirely blank
+        /// is dropped by Valider instead.
         /// </summary>
         private void AjoutDestinataireSimple()
         {
@@ -132,10 +147,17 @@
                     Snackbar.Add($"L'utilisateur {utilisateur.Nom} {utilisateur.Prenom} ne possède pas d'adresse email", Severity.Warning);
                     continue;
                 }
-                // An email already present is also rejected with a warning, compared
-                // case-insensitively under the current culture. For example, a hand-typed row
-                // holding the same address in different letter case blocks the user.
-                if (Destinataires.ToList().Where(d => string.Equals(d.Email, utilisateur.Email, StringComparison.CurrentCultureIgnoreCase)).ToList().Any())
+                // A malformed address is refused here, because the row would be read-only and
+                // could only be deleted once Valider complains about it.
+                if (!EstAdresseValide(utilisateur.Email))
+                {
+                    Snackbar.Add($"L'adresse email de l'utilisateur {utilisateur.Nom} {utilisateur.Prenom} est invalide", Severity.Warning);
+                    continue;
+                }
+                // An email already present is also rejected with a warning, under the same
+                // comparison as Valider. For example, a hand-typed row holding the same address
+                // in different letter case blocks the user.
+                if (Destinataires.Any(d => MemeAdresse(d.Email, utilisateur.Email)))
                 {
                     Snackbar.Add("L'adresse email " + utilisateur.Email + " est déjà renseigné", Severity.Warning);
                     continue;
@@ -166,11 +188,81 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Closes the dialog with the list once nothing blocks any more. Otherwise the dialog stays
+        /// open, and the next render shows the reason under the buttons and on the rows.
+        /// </summary>
         private void Valider()
         {
+            ControleDemande = true;
+            if (DecrireBlocage() != null)
+                return;
+
+            // Blank rows are only dropped now, since the user may fill them in until the end.
+            Destinataires.RemoveAll(EstVide);
             // Passes the live list rather than a copy, so the caller receives every in-place edit
             // made in the rows.
             MudDialog.Close(DialogResult.Ok(Destinataires));
+        }
+
+        /// <summary>
+        /// Says in one sentence why the list cannot be confirmed, or returns null when it can. A
+        /// list made only of blank rows counts as empty, because those rows are dropped.
+        /// </summary>
+        private string DecrireBlocage()
+        {
+            if (Destinataires.All(EstVide))
+                return "Ajoutez au moins un destinataire avant de valider";
+
+            var nombre = Destinataires.Count(d => TrouverAnomalie(d) != null);
+            return nombre switch
+            {
+                0 => null,
+                1 => "Une ligne est à corriger ou à supprimer avant de valider",
+                _ => $"{nombre} lignes sont à corriger ou à supprimer avant de valider"
+            };
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one row, or null. It is computed from the list each time, so
+        /// correcting one of two duplicates also clears the other. Both rows of a duplicate are
+        /// reported, because one of them may be a read-only user row.
+        /// </summary>
+        private string TrouverAnomalie(Destinataire destinataire)
+        {
+            if (EstVide(destinataire))
+                return null;
+            if (string.IsNullOrWhiteSpace(destinataire.Email))
+                return "Adresse email manquante";
+            if (!EstAdresseValide(destinataire.Email))
+                return RegleEmail.ErrorMessage;
+            if (Destinataires.Any(d => !ReferenceEquals(d, destinataire) && MemeAdresse(d.Email, destinataire.Email)))
+                return "Adresse email en double";
+            return null;
+        }
+
+        /// <summary>
+        /// True for a row in which nothing has been typed.
+        /// </summary>
+        private static bool EstVide(Destinataire destinataire)
+        {
+            return string.IsNullOrWhiteSpace(destinataire.Nom)
+                && string.IsNullOrWhiteSpace(destinataire.Prenom)
+                && string.IsNullOrWhiteSpace(destinataire.Email);
+        }
+
+        private static bool EstAdresseValide(string adresse)
+        {
+            return RegleEmail.IsValid(adresse.Trim());
+        }
+
+        /// <summary>
+        /// Compares two addresses without regard to surrounding spaces or to letter case under the
+        /// current culture.
+        /// </summary>
+        private static bool MemeAdresse(string premiere, string seconde)
+        {
+            return string.Equals(premiere?.Trim(), seconde?.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -229,9 +321,11 @@
                 }));
                 contenu.CloseComponent();
                 contenu.CloseElement();
+
+                contenu.AddContent(8, (RenderFragment)ConstruireAlerteControle);
             }));
-            // Valider returns the list as an OK result, while Annuler and the title's close button
-            // both cancel, leaving the caller a cancelled result.
+            // Valider returns the list as an OK result once nothing blocks, while Annuler and the
+            // title's close button both cancel at any time, leaving the caller a cancelled result.
             builder.AddAttribute(3, "DialogActions", (RenderFragment)(actions =>
             {
                 actions.OpenComponent<IconBouton>(0);
@@ -279,7 +373,8 @@
                 AjouterEntete(entete, 0, "Nom");
                 AjouterEntete(entete, 3, "Prénom");
                 AjouterEntete(entete, 6, "Adresse email");
-                AjouterEntete(entete, 9, "Action");
+                AjouterEntete(entete, 9, "État");
+                AjouterEntete(entete, 12, "Action");
             }));
             builder.AddAttribute(14, "RowTemplate", (RenderFragment<Destinataire>)(context => ligne =>
             {
@@ -323,8 +418,8 @@
                     cellule.AddAttribute(2, "Required", true);
                     cellule.AddAttribute(3, "RequiredError", PartageResources.SaisieObligatoire);
                     // Together with Required, this marks an empty or malformed address in the
-                    // cell.
-                    cellule.AddAttribute(4, "Validation", new EmailAddressAttribute() { ErrorMessage = "Adresse email invalide" });
+                    // cell. It does not block anything by itself; Valider checks the list.
+                    cellule.AddAttribute(4, "Validation", RegleEmail);
                     cellule.AddAttribute(5, "Value", context.Email);
                     cellule.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, valeur => context.Email = valeur));
                     cellule.CloseComponent();
@@ -332,7 +427,12 @@
                 ligne.CloseComponent();
 
                 ligne.OpenComponent<MudTd>(9);
-                ligne.AddAttribute(10, "ChildContent", (RenderFragment)(cellule =>
+                ligne.AddAttribute(10, "DataLabel", "Etat");
+                ligne.AddAttribute(11, "ChildContent", (RenderFragment)(cellule => ConstruireEtatDestinataire(cellule, context)));
+                ligne.CloseComponent();
+
+                ligne.OpenComponent<MudTd>(12);
+                ligne.AddAttribute(13, "ChildContent", (RenderFragment)(cellule =>
                 {
                     cellule.OpenComponent<MudTooltip>(0);
                     cellule.AddAttribute(1, "Text", "Suprimer le destinataire");
@@ -363,5 +463,38 @@
             builder.AddAttribute(sequence + 1, "ChildContent", (RenderFragment)(b => b.AddContent(0, libelle)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Shows why Valider was refused. It renders nothing before the first attempt, and
+        /// disappears as soon as the list can be confirmed.
+        /// </summary>
+        private void ConstruireAlerteControle(RenderTreeBuilder builder)
+        {
+            var blocage = ControleDemande ? DecrireBlocage() : null;
+            if (blocage == null)
+                return;
+
+            builder.OpenComponent<MudAlert>(0);
+            builder.AddAttribute(1, "Severity", Severity.Warning);
+            builder.AddAttribute(2, "Dense", true);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddContent(0, blocage)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Fills the state cell of one row with its anomaly, under the same condition as the alert.
+        /// </summary>
+        private void ConstruireEtatDestinataire(RenderTreeBuilder builder, Destinataire destinataire)
+        {
+            var anomalie = ControleDemande ? TrouverAnomalie(destinataire) : null;
+            if (anomalie == null)
+                return;
+
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.caption);
+            builder.AddAttribute(2, "Color", Color.Error);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(b => b.AddContent(0, anomalie)));
+            builder.CloseComponent();
+        }
     }
 }
